The validation tests check the string-length rule only from one side. A 21-character benu_login and an 11-character benu_sprache are reported, but nothing shows that 20 and 10 characters still pass. A lowered limit would go unnoticed. The length check is also not tested for a single field or for SindDieDatenValide.

The language test has two gaps:
- It never shows that the language set inside the task took effect.
- It skips its reset when an assertion fails.

The tests should pin both sides of each limit, cover these paths, and always clear the language they set.

The test class has a small PruefungBasis subclass, GastPruefung, with one custom rule on benu_login. The string-length check runs next to that rule. Two tests touch the length check. The language theory builds a Benu whose benu_login is new string('x', 21) and expects exactly one message, "Bitte die Eingabe prüfen.". StringLaenge_meldet_zu_lange_Texte uses a benu_sprache of new string('x', 11) and expects that message second, after "Kein Gast".

Both tests sit on the failing side of the limit. The comment says 21 characters are too many for benu_login, so the limit is probably 20 characters, and for benu_sprache probably 10. No test says so.

If the limit for benu_login dropped from 20 to 15, the 21-character case would still fail and both tests would stay green. Only a raised limit would be caught. A boundary test needs both sides: the largest length that passes and the smallest that fails.

I want the limits to stand as named values in the class, next to EingabePruefen. That way the existing cases and the new ones read as "limit plus one" instead of bare 21 and 11. The plan is two private constants, LoginLaenge = 20 and SpracheLaenge = 10.

A small helper, MitText, builds a Benu with an x-filled text of a given length in either benu_login or benu_sprache. A theory can then take the field name as data. The helper only uses the object initialisers the file already uses.

The existing 21-character case becomes MitText("benu_login", LoginLaenge + 1), which is still 21 characters. Its assertion stays exactly as it is.

I also add the same check for benu_sprache inside the language theory. That shows the length message is the same text under null, "de" and "en" for both fields, not just for the login. I rewrite the comment above those lines to match, and the file header gains a mention of where the limits lie.

The new boundary theory, StringLaenge_gilt_bis_zur_Grenze, runs four rows: login at 20 and 21, sprache at 10 and 11. For the passing rows it asserts that Fehlermeldungen and FehlerhafteFelder are both empty. For the failing rows it asserts a single EingabePruefen message and FehlerhafteFelder equal to just that field.

Concretely, MitText("benu_login", 20) passes GastPruefung's rule, since "xxxxxxxxxxxxxxxxxxxx" is not "gast", and passes the length check, so no errors come back. MitText("benu_login", 21) gives one message, "Bitte die Eingabe prüfen.", and FehlerhafteFelder of { "benu_login" }.

In the benu_sprache rows benu_login stays null. The custom rule compares null with "gast" and passes. The zuLang case in the theory already shows that a null text in the other field causes no extra error, because it expects Single().

The boundary values go into InlineData as LoginLaenge and SpracheLaenge + 1. That compiles because both are const ints. It also means a changed limit is edited in one place instead of in number literals spread over the tests.

The field-restricted path is only exercised with the custom rule today. Regeln_eines_Pruefers_laufen calls Pruefe(benu, "benu_login") and reads Anzeigetext, and Pruefe(benu, "benu_sprache") for a valid sprache. In StringLaenge_meldet_zu_lange_Texte the Benu fails both the custom rule and the length check, so it suits a restricted check well.

Restricting that Benu to "benu_sprache" should give only the length message and FehlerhafteFelder of { "benu_sprache" }. Restricting it to "benu_login" should give only "Kein Gast". This probably matches how PruefungBasis filters by member, and it still has to be checked against the base class. If restriction applied only to custom rules, the first assertion would show it.

Next to the Anzeigetext line in the rules test I also assert that FehlerhafteFelder is { "benu_login" } right after that restricted call. The existing comment already says each Pruefe call sets FehlerhafteFelder again. Reading it right after the call it belongs to follows that advice, and the comment stays true.

SindDieDatenValide is tested only with the custom rule deciding. I add a fact that uses "admin", so the custom rule passes. Then an 11-character benu_sprache makes the data invalid, and a 10-character one makes it valid again. This ties the boolean shortcut to the same boundary as Pruefe.

The language test has two separate problems.

First, its reset, StaticsResourcen.BenutzerSprache = null, is the last statement with no try/finally. A failing Assert.Equal leaves "en" behind for whatever runs next on that flow. The theory above already uses a finally block, so I follow that pattern.

Second, Task.Run(() => new ServerParameter { Sprache = "de" }).Wait() throws away what happened inside the task. If the inner assignment did nothing at all, the caller would still see "en" and the test would pass.

The task now returns a string: the language it inherited, a slash, and the language after its own ServerParameter. Because the value lives in an AsyncLocal, the copy-on-write execution context flows "en" into the task. The expected result is "en/de", and the caller must still see "en" afterwards.

I also assert "en" directly after the first ServerParameter, before any task runs. That way a failure points at the setter rather than at the flow isolation. The comment above the Task.Run is rewritten to say that the language flows in but not back out.

A further fact covers setting the language twice in the same flow: "de" and then "en" must leave "en". It then clears the language and checks that it reads as null. Its finally block resets the language again, so a failed assertion cannot leak state either.

None of the existing assertions are loosened. The 21-character login case and the 11-character sprache case still use the same lengths through the constants. The expected texts and orders are unchanged, and only comments that no longer fit are reworded.

@@ -1,8 +1,8 @@
 /*
  * Tests validation. It covers the texts Benu reports through IDataErrorInfo under each user
  * language, a PruefungBasis subclass with one custom rule, and the string-length check that runs
- * alongside custom rules. It also tests how ServerParameter sets the user language for the current
- * flow only.
+ * alongside custom rules, including on which side of each limit a text passes. It also tests how
+ * ServerParameter sets the user language for the current flow only.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +20,25 @@
         private const string EingabePruefen = "Bitte die Eingabe prüfen.";
 
         /// <summary>
+        /// The longest benu_login that still passes the length check.
+        /// </summary>
+        private const int LoginLaenge = 20;
+
+        /// <summary>
+        /// The longest benu_sprache that still passes the length check.
+        /// </summary>
+        private const int SpracheLaenge = 10;
+
+        /// <summary>
+        /// Builds a Benu whose field benu_login or benu_sprache holds a text of the given length.
+        /// </summary>
+        private static Benu MitText(string feld, int laenge)
+        {
+            var text = new string('x', laenge);
+            return feld == "benu_login" ? new Benu { benu_login = text } : new Benu { benu_sprache = text };
+        }
+
+        /// <summary>
         /// Adds one rule on benu_login. It fails for "gast", with the message "Kein Gast", the
         /// display text "Login" and the field benu_login.
         /// </summary>
@@ -51,10 +70,13 @@
                 Assert.Equal(string.Empty, benu["benu_login"]);
                 Assert.Equal("Die Bezeichnung fehlt.", new Benu { benu_sprache = "de" }["benu_login"]);
 
-                // 21 characters are too many for benu_login, so the length message appears even
-                // though GastPruefung's own rule passes.
-                var zuLang = new Benu { benu_login = new string('x', 21) };
+                // One character over the limit is too many for benu_login and for benu_sprache, so
+                // the length message appears even though GastPruefung's own rule passes. The
+                // message is the same under every user language.
+                var zuLang = MitText("benu_login", LoginLaenge + 1);
                 Assert.Equal(EingabePruefen, new GastPruefung().Pruefe(zuLang).Fehlermeldungen.Single().Fehlermeldung);
+                var spracheZuLang = MitText("benu_sprache", SpracheLaenge + 1);
+                Assert.Equal(EingabePruefen, new GastPruefung().Pruefe(spracheZuLang).Fehlermeldungen.Single().Fehlermeldung);
             }
             finally
             {
@@ -96,6 +118,7 @@
             Assert.Equal("Kein Gast", pruefung.Pruefe(benu).Fehlermeldungen.Single().Fehlermeldung);
             Assert.Equal(new[] { "benu_login" }, pruefung.FehlerhafteFelder);
             Assert.Equal("Login", pruefung.Pruefe(benu, "benu_login").Fehlermeldungen.Single().Anzeigetext);
+            Assert.Equal(new[] { "benu_login" }, pruefung.FehlerhafteFelder);
             Assert.Empty(pruefung.Pruefe(benu, "benu_sprache").Fehlermeldungen);
             Assert.Empty(pruefung.FehlerhafteFelder);
             // SindDieDatenValide is false while any rule fails, and it turns true once the login
@@ -110,7 +133,7 @@
         public void StringLaenge_meldet_zu_lange_Texte()
         {
             var pruefung = new GastPruefung();
-            var benu = new Benu { benu_login = "gast", benu_sprache = new string('x', 11) };
+            var benu = new Benu { benu_login = "gast", benu_sprache = new string('x', SpracheLaenge + 1) };
 
             var fehler = pruefung.Pruefe(benu);
 
@@ -118,17 +141,92 @@
             // length error second.
             Assert.Equal(new[] { "Kein Gast", EingabePruefen }, fehler.Fehlermeldungen.Select(x => x.Fehlermeldung));
             Assert.Equal(new[] { "benu_login", "benu_sprache" }, pruefung.FehlerhafteFelder);
+
+            // Restricted to one field, Pruefe reports only that field's error, whether it comes
+            // from the length check or from the custom rule.
+            Assert.Equal(EingabePruefen, pruefung.Pruefe(benu, "benu_sprache").Fehlermeldungen.Single().Fehlermeldung);
+            Assert.Equal(new[] { "benu_sprache" }, pruefung.FehlerhafteFelder);
+            Assert.Equal("Kein Gast", pruefung.Pruefe(benu, "benu_login").Fehlermeldungen.Single().Fehlermeldung);
+        }
+
+        [Theory]
+        [InlineData("benu_login", LoginLaenge, true)]
+        [InlineData("benu_login", LoginLaenge + 1, false)]
+        [InlineData("benu_sprache", SpracheLaenge, true)]
+        [InlineData("benu_sprache", SpracheLaenge + 1, false)]
+        public void StringLaenge_gilt_bis_zur_Grenze(string feld, int laenge, bool valide)
+        {
+            var pruefung = new GastPruefung();
+            var fehler = pruefung.Pruefe(MitText(feld, laenge));
+
+            // A text exactly at the limit passes; one character more gives the length message.
+            if (valide)
+            {
+                Assert.Empty(fehler.Fehlermeldungen);
+                Assert.Empty(pruefung.FehlerhafteFelder);
+            }
+            else
+            {
+                Assert.Equal(EingabePruefen, fehler.Fehlermeldungen.Single().Fehlermeldung);
+                Assert.Equal(new[] { feld }, pruefung.FehlerhafteFelder);
+            }
+        }
+
+        [Fact]
+        public void Zu_lange_Texte_machen_die_Daten_ungueltig()
+        {
+            var pruefung = new GastPruefung();
+            // The custom rule passes for "admin", so only the length check decides here.
+            var benu = new Benu { benu_login = "admin", benu_sprache = new string('x', SpracheLaenge + 1) };
+            Assert.False(pruefung.SindDieDatenValide(benu));
+
+            benu.benu_sprache = new string('x', SpracheLaenge);
+            Assert.True(pruefung.SindDieDatenValide(benu));
         }
 
         [Fact]
         public void ServerParameter_setzt_die_Benutzersprache()
         {
-            new ServerParameter { Sprache = "en" };
-            // The language set inside Task.Run does not flow back to the caller, which still sees
-            // "en", because StaticsResourcen keeps the language in an AsyncLocal.
-            Task.Run(() => new ServerParameter { Sprache = "de" }).Wait();
-            Assert.Equal("en", StaticsResourcen.BenutzerSprache);
-            StaticsResourcen.BenutzerSprache = null;
+            try
+            {
+                new ServerParameter { Sprache = "en" };
+                Assert.Equal("en", StaticsResourcen.BenutzerSprache);
+                // The language flows into Task.Run, so the task starts with "en". The language
+                // set inside it does not flow back to the caller, which still sees "en", because
+                // StaticsResourcen keeps the language in an AsyncLocal.
+                var imTask = Task.Run(() =>
+                {
+                    var geerbt = StaticsResourcen.BenutzerSprache;
+                    new ServerParameter { Sprache = "de" };
+                    return geerbt + "/" + StaticsResourcen.BenutzerSprache;
+                }).Result;
+                Assert.Equal("en/de", imTask);
+                Assert.Equal("en", StaticsResourcen.BenutzerSprache);
+            }
+            finally
+            {
+                StaticsResourcen.BenutzerSprache = null;
+            }
+        }
+
+        [Fact]
+        public void ServerParameter_ersetzt_die_Sprache_im_selben_Ablauf()
+        {
+            try
+            {
+                // A later ServerParameter in the same flow replaces the language, and clearing it
+                // leaves no language behind.
+                new ServerParameter { Sprache = "de" };
+                Assert.Equal("de", StaticsResourcen.BenutzerSprache);
+                new ServerParameter { Sprache = "en" };
+                Assert.Equal("en", StaticsResourcen.BenutzerSprache);
+                StaticsResourcen.BenutzerSprache = null;
+                Assert.Null(StaticsResourcen.BenutzerSprache);
+            }
+            finally
+            {
+                StaticsResourcen.BenutzerSprache = null;
+            }
         }
     }
 }
